The only way to bring an overridden EP_SCHEDULE schema back to its stock table and column names is to assign a blank to each of the thirteen properties, one at a time. Any caller that forgets one is left with a mixed schema. Each stock name is also written twice, once in the constructor and once in its setter, so the two copies can quietly drift apart. I want one call that restores every name to exactly what a fresh instance holds, with each default spelled only once. Today's blank-restores-default and store-as-given behaviour must stay the same.

Today the class carries thirteen string fields: the table name and twelve column names. The constructor assigns each field a literal such as "EP_SCHEDULE", "SCHEDRECNO" or "AMOUNT". Each property setter then repeats that same literal in its own branch. If the incoming value is null or trims to an empty string, the setter writes the literal back. Otherwise it stores the value exactly as given. The summary on the constructor promises that a fresh instance and one reset with blank values read the same. That promise only holds because twenty-six separate literals happen to agree in pairs.

This has two weaknesses.

The first is duplication. A typo fixed in the constructor but not in the setter, or the reverse, makes a new object differ from one that has been blanked. Nothing in the class would notice.

The second is that there is no whole-object reset. The schema object is built once and handed out through the Schedule property of the schema. The data access layer probably keeps a reference to it. Anyone who points the names at a test table, for example TABLE = "EP_SCHEDULE_TEST", has to undo thirteen assignments by hand to get back.

My plan is to give each default a single home as a private const next to the constructor: DEF_TABLE, DEF_SCHEDRECNO and so on down to DEF_LAST_CHANGED_BY. A public ResetToDefaults method will assign all thirteen fields from those constants. The constructor then does nothing but call ResetToDefaults. That makes "fresh instance" and "reset instance" the same by construction rather than by careful copying.

The setters share the existing fallback rule through one private static helper, NameOrDefault(value, defaultName). Its condition is exactly the one every setter uses today, value == null || value.Trim().Equals(""). When the condition holds it returns the default; otherwise it returns value untouched. Each setter body shrinks to a single assignment that passes its own constant.

I keep the condition character for character on purpose. Trim() strips Unicode whitespace, and I am not switching to a different emptiness test. The documented behaviour, that " AMOUNT " with surrounding spaces is stored as is, must stay intact. NameOrDefault returns the original value, not a trimmed one, so that holds.

I considered other routes that the code itself suggests.

One is to have the constructor assign through the setters with null, as in TABLE = null. That would reuse the fallback branch without constants. But it reads as a trick, and it still leaves each literal in a setter.

Another is a name-keyed dictionary of defaults, with reflection or a switch to reset. It would replace thirteen simple fields with string lookups for no gain, and it would change nothing a caller needs.

Static readonly fields would also work. But these names are fixed text known when the class is compiled, so const is the plainer fit. Private consts also stay out of the class interface.

The COM side needs care. The class is marked ClassInterfaceType.AutoDual, so its public members form a dual interface whose slot order follows declaration order. The new constants and the helper are private, so they never enter that interface.

ResetToDefaults is public and will show up there. I place it after the last existing property, LAST_CHANGED_BY, rather than near the constructor. That way every existing property probably keeps its current position, and the new method is simply appended at the end. A COM client built against the current layout should keep working. This still needs to be checked against any registered type library, but appending is the least disruptive option.

Here is a first example. A caller sets TABLE = "EP_SCHEDULE_TEST" and AMOUNT = "AMT".

Under the present code, TABLE reads "EP_SCHEDULE_TEST" and AMOUNT reads "AMT". Getting back means assigning null or blank to both, and to any other property that was touched.

Under the new code, the two reads are the same, because the setters still store nonblank values exactly. After ResetToDefaults, TABLE reads "EP_SCHEDULE" and AMOUNT reads "AMOUNT". The other eleven names read their own defaults as well, exactly what new DB_EP_SCHEDULE() would show.

A second example covers the blank rule. Setting STATUS = "   " gives "STATUS" before and after the change, because the helper's condition matches the old one. Setting CONSENTID = " CONSENTID2 " stores " CONSENTID2 " with its spaces both before and after. Setting LAST_CHANGED_BY = null gives "LAST_CHANGED_BY" in both cases.

There are a few edge cases.

ResetToDefaults assigns the private fields directly rather than going through the setters. That is safe because the constants are never blank, and it avoids running the fallback test thirteen times for nothing. Calling it twice in a row is harmless.

The constructor now relies on ResetToDefaults, which is a public method. I keep it non-virtual so no subclass can intercept it during construction. No property can ever read as null or empty, because every path into a field goes through either a nonblank constant or the helper.

Outside the class, nothing needs to change. The schema still creates the object with the parameterless constructor, and the ISchema property type stays the same. The data access layer's field of this type still sees the same thirteen properties with the same names and the same initial values. ResetToDefaults is a new, optional call for whoever wants it.

I also update the comments.

The constructor summary now says it goes through ResetToDefaults, so all three states agree: fresh, blanked and reset.

The header comment gains a sentence about the one-call reset. It also now says that the method, too, is exposed to COM clients, so the comment stays true.

The TABLE summary and the PAYMENT_NO and SCHEDULE_DATE remarks describe the setters' outward behaviour, which does not change, so they stay as written.

A test should pin down several things:
- A new instance reports all thirteen default strings exactly.
- After overriding every property with distinct nonblank values, ResetToDefaults brings each one back to the value a new instance shows.
- Assigning null, the empty string and whitespace-only text to any property still yields its default.
- A value with leading or trailing spaces is read back unchanged.

Comparing the values after a reset against a freshly built instance, property by property, is the most direct check. It guards the single-source property that motivates this work.

@@ -2,8 +2,9 @@
  * Holds the table name and column names of EP_SCHEDULE as strings, so callers can read or override
  * them in one place. Each property starts as its own column name. Each setter turns a null, empty
  * or whitespace-only value back into that default, so no property ever reads as empty. Nonblank
- * values are stored exactly as given, surrounding spaces included. The AutoDual class interface
- * exposes these properties to COM clients.
+ * values are stored exactly as given, surrounding spaces included. ResetToDefaults puts every
+ * name back to its default in one call. The AutoDual class interface exposes these properties,
+ * and that method, to COM clients.
  */
 using System;
 namespace ValviVex.dbscheme
@@ -13,24 +14,38 @@
 	{
 		
 		/// <summary>
-		/// Sets each field to the same text its setter falls back to, so a fresh instance and one
-		/// reset with blank values read the same.
+		/// Sets each field through ResetToDefaults, using the same constants its setter falls back
+		/// to, so a fresh instance, one reset with blank values and one reset in a single call all
+		/// read the same.
 		/// </summary>
 		public DB_EP_SCHEDULE()
 		{
-			m_TABLE = "EP_SCHEDULE";
-			m_SCHEDRECNO = "SCHEDRECNO";
-			m_SCHEDID = "SCHEDID";
-			m_CONSENTID = "CONSENTID";
-			m_MERCHREC = "MERCHREC";
-			m_PAYMENT_NO = "PAYMENT_NO";
-			m_SCHEDULE_DATE = "SCHEDULE_DATE";
-			m_PAYMENT_DATE = "PAYMENT_DATE";
-			m_AMOUNT = "AMOUNT";
-			m_STATUS = "STATUS";
-			m_CREATE_DATE = "CREATE_DATE";
-			m_DATE_LAST_CHANGED = "DATE_LAST_CHANGED";
-			m_LAST_CHANGED_BY = "LAST_CHANGED_BY";
+			ResetToDefaults();
+		}
+		
+		private const string DEF_TABLE = "EP_SCHEDULE";
+		private const string DEF_SCHEDRECNO = "SCHEDRECNO";
+		private const string DEF_SCHEDID = "SCHEDID";
+		private const string DEF_CONSENTID = "CONSENTID";
+		private const string DEF_MERCHREC = "MERCHREC";
+		private const string DEF_PAYMENT_NO = "PAYMENT_NO";
+		private const string DEF_SCHEDULE_DATE = "SCHEDULE_DATE";
+		private const string DEF_PAYMENT_DATE = "PAYMENT_DATE";
+		private const string DEF_AMOUNT = "AMOUNT";
+		private const string DEF_STATUS = "STATUS";
+		private const string DEF_CREATE_DATE = "CREATE_DATE";
+		private const string DEF_DATE_LAST_CHANGED = "DATE_LAST_CHANGED";
+		private const string DEF_LAST_CHANGED_BY = "LAST_CHANGED_BY";
+		
+		/// <summary>
+		/// Returns defaultName when value is null, empty or whitespace only; otherwise returns
+		/// value exactly as given, surrounding spaces included.
+		/// </summary>
+		private static string NameOrDefault(string value, string defaultName)
+		{
+			if (value == null || value.Trim().Equals(""))
+				return defaultName;
+			return value;
 		}
 		
 		private string m_TABLE;
@@ -46,12 +61,7 @@
 			}
 			set
 			{
-				if (value == null || value.Trim().Equals(""))
-					m_TABLE = "EP_SCHEDULE";
-				else
-				{
-					m_TABLE = value;
-				}
+				m_TABLE = NameOrDefault(value, DEF_TABLE);
 			}
 		}
 		
@@ -64,12 +74,7 @@
 			}
 			set
 			{
-				if (value == null || value.Trim().Equals(""))
-					m_SCHEDRECNO = "SCHEDRECNO";
-				else
-				{
-					m_SCHEDRECNO = value;
-				}
+				m_SCHEDRECNO = NameOrDefault(value, DEF_SCHEDRECNO);
 			}
 		}
 		
@@ -82,12 +87,7 @@
 			}
 			set
 			{
-				if (value == null || value.Trim().Equals(""))
-					m_SCHEDID = "SCHEDID";
-				else
-				{
-					m_SCHEDID = value;
-				}
+				m_SCHEDID = NameOrDefault(value, DEF_SCHEDID);
 			}
 		}
 		
@@ -100,12 +100,7 @@
 			}
 			set
 			{
-				if (value == null || value.Trim().Equals(""))
-					m_CONSENTID = "CONSENTID";
-				else
-				{
-					m_CONSENTID = value;
-				}
+				m_CONSENTID = NameOrDefault(value, DEF_CONSENTID);
 			}
 		}
 		
@@ -118,12 +113,7 @@
 			}
 			set
 			{
-				if (value == null || value.Trim().Equals(""))
-					m_MERCHREC = "MERCHREC";
-				else
-				{
-					m_MERCHREC = value;
-				}
+				m_MERCHREC = NameOrDefault(value, DEF_MERCHREC);
 			}
 		}
 		
@@ -140,12 +130,7 @@
 			}
 			set
 			{
-				if (value == null || value.Trim().Equals(""))
-					m_PAYMENT_NO = "PAYMENT_NO";
-				else
-				{
-					m_PAYMENT_NO = value;
-				}
+				m_PAYMENT_NO = NameOrDefault(value, DEF_PAYMENT_NO);
 			}
 		}
 		
@@ -162,12 +147,7 @@
 			}
 			set
 			{
-				if (value == null || value.Trim().Equals(""))
-					m_SCHEDULE_DATE = "SCHEDULE_DATE";
-				else
-				{
-					m_SCHEDULE_DATE = value;
-				}
+				m_SCHEDULE_DATE = NameOrDefault(value, DEF_SCHEDULE_DATE);
 			}
 		}
 		
@@ -180,12 +160,7 @@
 			}
 			set
 			{
-				if (value == null || value.Trim().Equals(""))
-					m_PAYMENT_DATE = "PAYMENT_DATE";
-				else
-				{
-					m_PAYMENT_DATE = value;
-				}
+				m_PAYMENT_DATE = NameOrDefault(value, DEF_PAYMENT_DATE);
 			}
 		}
 		
@@ -198,12 +173,7 @@
 			}
 			set
 			{
-				if (value == null || value.Trim().Equals(""))
-					m_AMOUNT = "AMOUNT";
-				else
-				{
-					m_AMOUNT = value;
-				}
+				m_AMOUNT = NameOrDefault(value, DEF_AMOUNT);
 			}
 		}
 		
@@ -216,12 +186,7 @@
 			}
 			set
 			{
-				if (value == null || value.Trim().Equals(""))
-					m_STATUS = "STATUS";
-				else
-				{
-					m_STATUS = value;
-				}
+				m_STATUS = NameOrDefault(value, DEF_STATUS);
 			}
 		}
 		
@@ -234,12 +199,7 @@
 			}
 			set
 			{
-				if (value == null || value.Trim().Equals(""))
-					m_CREATE_DATE = "CREATE_DATE";
-				else
-				{
-					m_CREATE_DATE = value;
-				}
+				m_CREATE_DATE = NameOrDefault(value, DEF_CREATE_DATE);
 			}
 		}
 		
@@ -252,12 +212,7 @@
 			}
 			set
 			{
-				if (value == null || value.Trim().Equals(""))
-					m_DATE_LAST_CHANGED = "DATE_LAST_CHANGED";
-				else
-				{
-					m_DATE_LAST_CHANGED = value;
-				}
+				m_DATE_LAST_CHANGED = NameOrDefault(value, DEF_DATE_LAST_CHANGED);
 			}
 		}
 		
@@ -270,13 +225,30 @@
 			}
 			set
 			{
-				if (value == null || value.Trim().Equals(""))
-					m_LAST_CHANGED_BY = "LAST_CHANGED_BY";
-				else
-				{
-					m_LAST_CHANGED_BY = value;
-				}
-			}
+				m_LAST_CHANGED_BY = NameOrDefault(value, DEF_LAST_CHANGED_BY);
+			}
+		}
+		
+		/// <summary>
+		/// Puts the table name and every column name back to its default in one call, the same
+		/// state a new instance starts in. Names set earlier, such as "EP_SCHEDULE_TEST" for the
+		/// table, are dropped. Declared after the properties so their COM slots keep their order.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			m_TABLE = DEF_TABLE;
+			m_SCHEDRECNO = DEF_SCHEDRECNO;
+			m_SCHEDID = DEF_SCHEDID;
+			m_CONSENTID = DEF_CONSENTID;
+			m_MERCHREC = DEF_MERCHREC;
+			m_PAYMENT_NO = DEF_PAYMENT_NO;
+			m_SCHEDULE_DATE = DEF_SCHEDULE_DATE;
+			m_PAYMENT_DATE = DEF_PAYMENT_DATE;
+			m_AMOUNT = DEF_AMOUNT;
+			m_STATUS = DEF_STATUS;
+			m_CREATE_DATE = DEF_CREATE_DATE;
+			m_DATE_LAST_CHANGED = DEF_DATE_LAST_CHANGED;
+			m_LAST_CHANGED_BY = DEF_LAST_CHANGED_BY;
 		}
 	}
 }
